The converter clears the content control holding the painted value when there is nothing to paint, but the empty control keeps its place in the property row. The text stays pushed aside by a blank gap, and a conversion that throws leaves the previous value's swatch beside empty text. Templates should be able to ask, per converter, that this control take no space while there is no picture, including when the value cannot be painted or its conversion fails, and that it return once there is one. The text must not change, and converters that do not ask must behave as today.

The converter has two outputs. It returns the text for the binding, and on the side it fills a content control, taken from the third value, with a picture made by the type editor registered for T. When no picture can be made, the code reaches the fallback that sets Content to null. That empties the control and does nothing else, so whatever width or margin the template gives it stays reserved.

For a row whose value is usually painted, the reserved space is harmless and even helps the texts line up. For a property that is often unset, or whose type has no editor, it is simply a gap before the text. A template can probably work around this with a trigger on Content, but the converter is the one place that already knows whether a picture exists, so the choice belongs here.

I make it an option rather than new behaviour. Some templates probably rely on the fixed column, and collapsing it for everyone would shift their text. A boolean property that defaults to false keeps the parameterless construction, and with it off every path still assigns Content just as it does now and never touches Visibility. I call it CollapseContentWithoutImage, since that says which element is affected and when.

Using the converter parameter for the switch would be the other obvious route, but the parameter already carries the IValueConverter that does the real conversion. A further entry in the values array is no better, because the array is positional and is also scanned for commands. A property on the converter interferes with neither.

Looking only at whether Content ends up null is not enough. The present code calls UITypeEditorButton.CreateImage as soon as any UITypeEditor is found, without asking whether that editor paints at all. I have not established what CreateImage gives back for an editor without paint support or for a null value; it may well be an empty picture element rather than null, and the control would then stay visible with nothing in it. So with the option on, I ask first: the converted value has to be a T, and GetPaintValueSupported has to return true. The type test also rejects null and DependencyProperty.UnsetValue, which a converter may hand back when it has no result. With the option off, the question is never asked and CreateImage is called exactly as before.

Take T as a colour type whose editor paints, with a third value that is a content control. If the first value converts to red, the present lines put the picture in Content and return the text for red. The new lines do the same, and with the option on they also set Visibility to Visible. If the conversion to T gives null, the present lines still pass null to CreateImage and assign whatever comes back, and the control keeps its place. With the option on, the picture is null, Content becomes null, Visibility becomes Collapsed, and the returned text is still the result of converting that null to the target type.

Failure needs its own treatment. Suppose the row shows red and the next value makes the conversion to T throw. Today the empty catch swallows the exception and the method returns null, so the text is empty while the red picture remains, because the throw happens before Content is assigned. A visible leftover picture contradicts what the option promises, so the catch block now clears and collapses the control when the option is on. I leave the default path alone here, even though the stale picture is arguably wrong there too, because changing it would alter what existing templates display.

For the catch block to reach the control, the variable has to live outside the try. I look it up before the try begins, using a null-conditional length check so that a null values array still gives a null control and then the same null result. Reading one array element and testing its type has no side effects, so doing it ahead of the commands changes nothing for them. It also means that an exception thrown while a command runs collapses the control as well, which would not happen if the lookup stayed where it is now.

Both assignments of Content, and the new one in the catch, go through one small method, ShowImage. It sets Content and, only with the option on, derives Visibility from whether the picture is null. Keeping the two together matters most on the way back: a control collapsed for one value has to reappear for the next one that can be painted, and a separate collapse in the fallback would make that easy to forget.

The cost is that the converter takes ownership of Visibility when the option is on. It assigns the property directly, so a template that drives the same control's Visibility with its own binding or trigger would have that overridden. The property's documentation says so. I choose Collapsed over Hidden because Hidden keeps the layout space, which is precisely the complaint. The option is meant to be set once when the converter is created; switching it off later does not restore a control that is already collapsed.

Two paths need no work. When there is no third value, or it is not a content control, there is nothing to collapse and only the text is returned. When the parameter holds no converter, or T has no type editor, the code falls through to the existing fallback, which now collapses the control if asked.

Tests should first pin the default: with the option off, a control whose Visibility is set to Hidden beforehand stays Hidden through a painted value, an empty one and a throwing converter. With it on, they should check Collapsed for a null conversion, for an editor without paint support and for a throwing converter, then Visible again for a paintable value on the same control. In the cases that do not throw, the returned text should be equal with the option on and off.

@@ -24,6 +24,18 @@
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.53.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     internal class PropertyValueToStringValueWithPaintValueSupportConverter<T> : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the content control that shows the painted value is
+        /// collapsed while there is nothing to paint, so that the text can use its space.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>: the content control stays in the layout, even when it is empty.
+        /// When set to <c>true</c>, the converter owns the <see cref="UIElement.Visibility" /> of the
+        /// content control, and makes it visible again as soon as there is a value that can be painted.
+        /// Set this once, before the converter is used.
+        /// </remarks>
+        public bool CollapseContentWithoutImage { get; set; }
+
         /// <summary>Converts source values to a value for the binding target. The data binding engine calls this method when it propagates the values from source bindings to the binding target.</summary>
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         /// <param name="values">The array of values that the source bindings in the <see cref="T:System.Windows.Data.MultiBinding" /> produces. The value <see cref="F:System.Windows.DependencyProperty.UnsetValue" /> indicates that the source binding has no value to provide for conversion.</param>
@@ -33,6 +45,10 @@
         [CanBeNull]
         public object Convert([CanBeNull] object[] values, [CanBeNull] Type targetType, [CanBeNull] object parameter, [CanBeNull] CultureInfo culture)
         {
+            // The third value is the content control that we want to change. It is looked up here,
+            // so that it can also be reached when the conversion fails.
+            var contentControl = values?.Length > 2 ? values[2] as ContentControl : null;
+
             try
             {
                 if (values is null)
@@ -54,9 +70,6 @@
                 // The converter comes in the parameter
                 var convertValueTo = parameter as IValueConverter;
 
-                // The third value is the content control that we want to change
-                var contentControl = values.Length > 2 ? values[2] as ContentControl : null;
-
                 if (!(contentControl is null))
                 {
                     // Try to convert the first value to the given type.
@@ -71,11 +84,14 @@
                         // Try to obtain the corresponding type editor
                         if (TypeDescriptor.GetEditor(typeof(T), typeof(UITypeEditor)) is UITypeEditor uiEditor)
                         {
-                            // Create the image control from the UITypeEditor
-                            object image = UITypeEditorButton.CreateImage(uiEditor, null, toValue);
+                            // Create the image control from the UITypeEditor. If the content control
+                            // may be collapsed, ask first whether there is anything to paint.
+                            object image = !CollapseContentWithoutImage || CanPaintValue(uiEditor, toValue)
+                                ? UITypeEditorButton.CreateImage(uiEditor, null, toValue)
+                                : null;
 
-                            // If we have one, set it to the content control
-                            contentControl.Content = image;
+                            // If we have one, show it in the content control
+                            ShowImage(contentControl, image);
 
                             // And convert the value to the target type.
                             return convertValueTo.Convert(toValue, targetType, null,
@@ -84,7 +100,7 @@
                     }
 
                     // All else failed, but we are inside, so clear the content.
-                    contentControl.Content = null;
+                    ShowImage(contentControl, null);
                 }
 
                 // When all else failed, return the first value converted to the target type.
@@ -95,6 +111,11 @@
             }
             catch
             {
+                // The text becomes empty, so the image of an earlier value must not keep its space.
+                if (CollapseContentWithoutImage && !(contentControl is null))
+                {
+                    ShowImage(contentControl, null);
+                }
             }
             // Any exception yields null, which the binding shows as empty.
             return null;
@@ -112,5 +133,30 @@
             return DoNothingMultiValueConverter.DoNothing(targetTypes);
         }
 
+        /// <summary>Determines whether the given editor has something to paint for the given value.</summary>
+        /// <returns><c>true</c> if the value is a <typeparamref name="T" /> and the editor supports painting.</returns>
+        /// <param name="uiEditor">The editor that is registered for <typeparamref name="T" />.</param>
+        /// <param name="value">The value that has been converted to <typeparamref name="T" />.</param>
+        private static bool CanPaintValue([NotNull] UITypeEditor uiEditor, [CanBeNull] object value)
+        {
+            return value is T && uiEditor.GetPaintValueSupported();
+        }
+
+        /// <summary>
+        /// Shows the image in the content control, and collapses or restores the content control
+        /// if <see cref="CollapseContentWithoutImage" /> is set.
+        /// </summary>
+        /// <param name="contentControl">The content control to change.</param>
+        /// <param name="image">The image to show, or null to clear the content.</param>
+        private void ShowImage([NotNull] ContentControl contentControl, [CanBeNull] object image)
+        {
+            contentControl.Content = image;
+
+            if (CollapseContentWithoutImage)
+            {
+                contentControl.Visibility = image is null ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
     }
 }
